The tests claim that the player and the enemies stay within 25, but they only ever push against the positive side. The player is driven up and right to (25, 25), and an enemy is only walked into x = 25. Nothing shows that the bound also holds at −25 on either axis, or in the other three corners. Nothing shows either that a player pinned on the bound can walk away from it again. Every side of the square, and leaving it, should be pinned down, since a one-sided clamp would pass today.

The player test moves with "move 1 1" for six seconds and asserts the player ends at (25, 25, 0). The enemy test places enemies[1] at x = 24.9 facing −90 and asserts it sits at 25 after a second. Both checks touch only the positive side of the bound. A clamp written as a plain minimum, with no lower limit, passes every line of the file. So does a clamp that mixes up its axes in a way only visible below zero. The test names say "StayWithin25", so the negative half is a real gap and not a nicety.

For the player I want all four corners rather than one more hand-written case. A Theory with four InlineData rows of (x, y) signs is the natural shape. Xunit is already imported, and each row reads as the corner it reaches. Each row sends "move {x} {y}" and then "wait 6". The move command's own frame already moves the player, as the existing comment about 51 frames shows, so there are 301 frames of 0.02 s at speed 5. That is 30.1 along each axis, past 25 either way, so the expected position is (25x, 25y, 0).

The obstacle is the Play helper. It parks the three enemies at x = −20, −15 and −10, all at y = −20 and facing down. That suits every existing test, but a player walking to (−25, −25) or (25, −25) heads straight toward them. An enemy touching the player ends the game in YouDied, so the corner check would fail for the wrong reason.

I could re-place the enemies inside the new test. But Play already owns the parking, and its comment promises they end up far away and walking away. So I give Play an option, a bool `above` that defaults to false. When it is false the loop places the enemies exactly as now, at y = −20 with angle 180. When it is true they go to y = 20 with angle 0, which faces up and away. The Theory passes `above: y < 0`, so the enemies always start on the side the player leaves. Every current call, Play() and Play(false), keeps today's placement. The distances to a player at the origin are the same mirrored, so the "more than 15 units" remark still holds, and I mend the comments to mention both sides.

A bound can also be sticky, with a clamp that freezes the position once it is reached. So after the corner check the Theory walks back with "move -x -y" and "wait 1". That gives 51 frames × 0.02 × 5 = 5.1 units, so each coordinate should read 19.9 times its sign. For the row (−1, 1), for example, the player first lands on (−25, 25, 0) and then comes back to (−19.9, 19.9). I compare each axis within 0.01, as the existing speed check does.

For the enemies I use the two that the test does not otherwise watch. Next to enemies[1] at 24.9 facing −90, I place enemies[2] at −24.9 facing 90. Euler z = 90 turns the local up (0, 1) into (−1, 0), so it walks toward −x. After the same one-second wait I assert it sits at exactly −25, mirroring the existing +25 assertion.

The y axis is still untested for enemies. So before the 400-frame heading loop I place enemies[1] at (−10, 24.9) facing 0 and enemies[2] at (10, −24.9) facing 180. I wait 0.1 s, which is five frames and 0.15 units at speed 1.5. One frame alone would give only 0.03 and could not cover the 0.1 gap. Then I assert y = 25 and y = −25 exactly. Both spots are more than 25 units from the player at the origin and nowhere near enemies[0], which sits near (0, 16.5). The heading loop afterwards only watches enemies[0], so moving the other two does not disturb it.

One edge case is the random turn by up to 30 degrees. Over a second, or five frames, an enemy pressed into a wall keeps a component toward it after such a turn, because the cosine of 30 degrees is still positive. It would stay clamped just as the existing +25 check already assumes. The player has no such randomness, so its corner values are exact apart from float rounding in the clamp. I keep Assert.Equal on the whole vector there, the same way the existing (25, 25, 0) assertion does.

No existing check is dropped or loosened. The original player test still ends on (25, 25, 0), the enemy test still asserts 16.5 and 25, and the heading loop is untouched. The only observable change for other tests is the new optional parameter on Play, and its default reproduces today's positions exactly.

@@ -31,8 +31,9 @@
         enemy.transform.SetPositionAndRotation(new Vector3(x, y, 0), Quaternion.Euler(0, 0, angle));
     }
 
-    // Opens MainGame, lets its scripts start, and parks the enemies far below, walking away.
-    static GameObject[] Play(bool afresh = true)
+    // Opens MainGame, lets its scripts start, and parks the enemies far below, or far above when
+    // above is set, walking away from the player either way.
+    static GameObject[] Play(bool afresh = true, bool above = false)
     {
         if (afresh)
         {
@@ -46,9 +47,9 @@
         var enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < enemies.Length; i++)
         {
-            // The enemies end up at x = -20, -15 and -10 with y = -20, facing down, so they are
-            // more than 15 units from a player at the origin.
-            Place(enemies[i], 5 * i - 20, -20, 180);
+            // The enemies end up at x = -20, -15 and -10 with y = -20, facing down, or with y = 20,
+            // facing up, so they are more than 15 units from a player at the origin.
+            Place(enemies[i], 5 * i - 20, above ? 20 : -20, above ? 0 : 180);
         }
         return enemies;
     }
@@ -85,6 +86,26 @@
         Assert.Equal(new Vector3(25, 25, 0), Player.position);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void PlayerStopsOnTheBoundInEveryCornerAndCanLeaveIt(int x, int y)
+    {
+        // The enemies are parked on the side the player walks away from, so none comes near.
+        Play(above: y < 0);
+        Game.Command($"move {x} {y}");
+        Game.Command("wait 6");
+        // 301 frames × 0.02 s × speed 5 = 30.1 along each axis, past 25 either way.
+        Assert.Equal(new Vector3(25 * x, 25 * y, 0), Player.position);
+        Game.Command($"move {-x} {-y}");
+        Game.Command("wait 1");
+        // Walking back for 51 frames leaves the bound by 5.1, so the bound does not hold on.
+        Assert.Equal(19.9f * x, Player.position.x, 0.01f);
+        Assert.Equal(19.9f * y, Player.position.y, 0.01f);
+    }
+
     [Fact]
     public void EnemiesWalkForwardTurnBy30OrTowardThePlayerAndStayWithin25()
     {
@@ -92,12 +113,21 @@
         var enemy = enemies[0].transform;
         Place(enemies[0], 0, 15, 0);
         Place(enemies[1], 24.9f, 0, -90);
+        Place(enemies[2], -24.9f, 0, 90);
         Game.Command("wait 1");
         // The enemy walks straight up for 50 frames: 15 + 50 × 0.02 × 1.5 = 16.5.
         Assert.Equal(16.5f, enemy.position.y, 0.01f);
         // A turn of -90 points up along +x, so from 24.9 the enemy reaches the bound within a
         // frame and stays at 25.
         Assert.Equal(25f, enemies[1].transform.position.x);
+        // A turn of 90 points up along -x, so the third enemy stops on the other bound.
+        Assert.Equal(-25f, enemies[2].transform.position.x);
+        Place(enemies[1], -10, 24.9f, 0);
+        Place(enemies[2], 10, -24.9f, 180);
+        // Five frames carry each enemy 5 × 0.02 × 1.5 = 0.15, past the 0.1 left to either y bound.
+        Game.Command("wait 0.1");
+        Assert.Equal(25f, enemies[1].transform.position.y);
+        Assert.Equal(-25f, enemies[2].transform.position.y);
         for (int i = 0; i < 400; i++)
         {
             var heading = enemy.up;
